When a service-side operation fails, the tile keeps showing its progress for as long as the failed report is the latest one. The user has no way to clear it, and the tile's ordinary buttons probably stay hidden meanwhile. Let the user dismiss a failed operation from the tile, through a bindable command and a matching button visibility. Whoever creates the view model should also be able to choose a time after which a failure clears by itself; without that choice, failures stay until dismissed. A later operation, or a later failure of it, must show again as usual.

The visibility rule today is a single comparison: Visible is true whenever report.Status is not Finished. The comment above it says so outright, listing Failed among the statuses that keep the progress shown. That is reasonable at the instant of failure, because the user should see that something went wrong. The trouble is that nothing in the rule ever ends that state except another report.

A failure is normally the end of an operation, so another report may not come for a long time. TileViewModel builds AreButtonsVisible by combining this Visible with the one from AppSideOperationProgress, so a failed operation probably also keeps the tile's normal buttons away. The user would then be looking at a dead progress area with no obvious way to start over.

Simply treating Failed like Finished is the shortest fix, and I reject it. The progress would vanish the moment the failure arrives, and the user could miss it altogether. What is missing is an acknowledgement: the failure stays up until someone has seen it, and then it goes away.

So I give the view model a DismissCommand and a DismissVisibility, in the same style as the cancel button's members. Both derive from one observable, failedObs, which is true only while the latest report is Failed. The command starts with CanExecute false, because before any report there is nothing to dismiss. Visible then combines the reports with a stream that says which failure, if any, has been dismissed.

I considered a plain boolean subject, in the manner of the cancelRequested flag, which is set back to false once the send emits. A boolean says that something was dismissed but not what, so a failure of a different operation arriving straight after a dismissed one would stay hidden. Carrying the dismissed report instead lets me compare its Id with the current one. It also needs no mutable subject: the stream is a merge of three sources and has no cycle, since the command's CanExecute depends only on the reports.

The Id alone is not enough either. I do not know whether it identifies one run of an operation or the application it concerns; the cancel path only pairs it with a Name. If it is the application, then retrying an install and failing again would give the same Id, and the second failure would be swallowed. I therefore clear the dismissal on every report that is not Failed. A retry should pass through at least one such report before it can fail, so the new failure shows whichever meaning Id has.

Here is the ordinary case. An Install report arrives as OnGoing and then as Failed. Under the present lines Visible is true for the first and true for the second, and remains true until a different report comes. Under the new lines both still give true, because the dismissed value is null. When the user executes DismissCommand, the stream emits that Failed report, IsDismissed returns true, and Visible turns false.

Continue that case with a retry under the same Id. A Requesting report comes in: IsDismissed is false because the status is not Failed, so Visible is true at once, and the same report resets the dismissed value to null. If the retry ends in Failed, there is nothing to match against and Visible stays true. If it ends in Finished, Visible is false exactly as it is now.

A repeated Failed report with the same Id, with nothing in between, stays hidden after a dismissal. That is deliberate: the service may send the same terminal state twice, and popping the progress back up for it would be irritating. A Failed report with a different Id does show, because the comparison fails.

The self-clearing time is an optional last constructor parameter, failureDisplayTime, defaulting to null. TileViewModel passes the report subject and the flow, so that call keeps compiling and gets failures that stay until dismissed. With a value such as ten seconds, each Failed report starts a timer, and Switch drops that timer as soon as another report arrives, so an old failure cannot clear something newer. A repeated Failed report restarts the countdown, which I accept since the latest news is then the freshest.

There is a small race between the button and the reports. CanExecute may lag slightly behind the latest report, so a click can land just after a new operation has begun. For that reason the click does not blindly record whatever is current: it takes the latest report through WithLatestFrom and ignores it unless it is Failed. I prefer that operator to the Take(1) approach, which could wait for a future report if the source does not replay.

Threading and teardown need little. The timer fires off the UI thread, but Merge serialises its three sources and CombineLatest does the same for its inputs; the reactive properties most likely marshal to the UI themselves, which is worth checking in the helper that creates them. The command and the visibility are registered in _properties, and the dismissal stream lives only through the subscription of Visible, so disposing stops a running timer too.

I add no tooltip for the new button. Texts are looked up by resource key, and I have no dismiss key that I know exists in the translations; a missing one would probably break the lookup. The view still has to bind the command and the visibility, and a translated text can come along with that. The header comment and the comment on Visible also have to be brought in line, because the latter says Failed always keeps the progress shown.

Tests can drive a subject of reports. They should pin down that Failed shows and DismissVisibility is Visible, that executing the command turns Visible false, that a repeated Failed with the same Id stays hidden, and that one with another Id shows. They should also cover Failed, dismiss, Requesting, Failed with one Id ending in true, and the command doing nothing while a report is OnGoing. For the timer, a short failureDisplayTime should hide the failure, a null one never should, and a new report before expiry should cancel it.

@@ -1,12 +1,15 @@
 /*
  * Turns a stream of service-side operation reports for one tile into bindable progress state. That
- * state covers visibility, an indeterminate flag, a percentage, a translated status message, and a
- * cancel button with its tooltip, visibility and enabled state. Every property and subscription is
+ * state covers visibility, an indeterminate flag, a percentage, a translated status message, a
+ * cancel button with its tooltip, visibility and enabled state, and a dismiss button for failed
+ * operations with its visibility. Every property and subscription is
  * built once in the constructor and registered in one CompositeDisposable, so Dispose tears down
  * the whole graph. Service status from the flow feeds both the indeterminate flag and cancel
  * enabling through one shared, throttled subscription. Executing the cancel command sends a
  * CancelCommand for the latest report through the flow, and a local flag keeps the button disabled
- * until that send emits.
+ * until that send emits. A failed operation stays shown until the user dismisses it or, when the
+ * creator asks for it, until a display time has passed; the next report that is not a failure
+ * forgets the dismissal, so later failures are shown again.
  */
 using Flow.Reactive.ReactiveProperty;
 using Flow.Rx.Extensions;
@@ -52,12 +55,44 @@
         public ReactiveProperty<Visibility> CancelVisibility { get; }
         public ReactiveProperty<bool> CancelEnabled { get; }
         public ReactiveProperty<bool> Visible { get; }
-
-
-        public TileServiceSideOperationProgressViewModel(IObservable<ServiceSideOperationReport> reportObs, global::Flow.Reactive.IFlow flow)
+        /// <summary>
+        /// Hides the progress of a failed operation; it can execute only while the latest report is
+        /// Failed.
+        /// </summary>
+        public ReactiveCommand DismissCommand { get; }
+        /// <summary>
+        /// Visible while the latest report is Failed, Collapsed for every other status.
+        /// </summary>
+        public ReactiveProperty<Visibility> DismissVisibility { get; }
+
+        /// <summary>
+        /// Builds the whole progress state from the given reports.
+        /// </summary>
+        /// <param name="reportObs">Reports of the service-side operations of one tile.</param>
+        /// <param name="flow">Source of translations and service status, and target of commands.</param>
+        /// <param name="failureDisplayTime">
+        /// How long a failure stays shown before it is dismissed by itself; null keeps it until the
+        /// user dismisses it.
+        /// </param>
+        public TileServiceSideOperationProgressViewModel(
+            IObservable<ServiceSideOperationReport> reportObs,
+            global::Flow.Reactive.IFlow flow,
+            TimeSpan? failureDisplayTime = null)
         {
             var translationsObs = flow
                 .Query<Translations>();
+
+            // Shared by the dismiss command and its visibility: only a failure can be dismissed.
+            var failedObs = reportObs
+                .Select(report => report.Status == ServiceSideOperationStatus.Failed);
+
+            // Created ahead of Visible, which reacts to it. It starts disabled because there is
+            // nothing to dismiss before the first report.
+            DismissCommand = failedObs
+                .ToReactiveCommand(false)
+                .DisposeOn(_properties);
+
+            var dismissedFailureObs = TrackDismissedFailure(reportObs, DismissCommand, failureDisplayTime);
 
             // Publish().RefCount() shares one bound, throttled status subscription between
             // Indeterminate and CancelEnabled. Throttle passes a status only after it has stayed
@@ -71,12 +106,12 @@
             /*
              * Visible
              */
-            Visible = reportObs
-                .Select(report =>
+            Visible = reportObs.CombineLatest(dismissedFailureObs, (report, dismissedFailure) =>
                 {
-                    // Only Finished hides the progress; Requesting, Queued, Started, OnGoing and
-                    // Failed all keep it shown.
-                    var result = report.Status != ServiceSideOperationStatus.Finished;
+                    // Finished hides the progress at once, Failed only after that failure has been
+                    // dismissed; Requesting, Queued, Started and OnGoing always keep it shown.
+                    var result = report.Status != ServiceSideOperationStatus.Finished &&
+                                 !IsDismissed(report, dismissedFailure);
                     Console.WriteLine($"{nameof(TileServiceSideOperationProgressViewModel)}: Visible = {result}");
                     return result;
                 })
@@ -232,6 +267,17 @@
                 .Do(_ => cancelRequested.OnNext(false))
                 .Subscribe(_ => { })
                 .AddToDisposables(_properties);
+
+            /*
+             * Dismiss
+             */
+            // Follows the same condition as the command, so the button is never shown disabled for
+            // longer than one report takes to reach both.
+            DismissVisibility = failedObs
+                .Select(failed => failed
+                    ? Visibility.Visible
+                    : Visibility.Collapsed)
+                .ToReactiveProperty(_properties);
         }
 
         public void Dispose()
@@ -242,5 +288,61 @@
             _properties?.Dispose();
             _disposed = true;
         }
+
+        /// <summary>
+        /// Emits the failed report that was dismissed last, or null while no dismissal applies. It
+        /// starts with null, so that a CombineLatest with it can emit on the first report.
+        /// </summary>
+        private static IObservable<ServiceSideOperationReport> TrackDismissedFailure(
+            IObservable<ServiceSideOperationReport> reportObs,
+            IObservable<object> dismissRequests,
+            TimeSpan? failureDisplayTime)
+        {
+            // A request can arrive just after a new operation has begun; the status check keeps it
+            // from dismissing anything but a failure.
+            var dismissedByUser = dismissRequests
+                .WithLatestFrom(reportObs, (_, report) => report)
+                .Where(report => report.Status == ServiceSideOperationStatus.Failed);
+
+            var dismissedByTime = failureDisplayTime.HasValue
+                ? ExpireFailures(reportObs, failureDisplayTime.Value)
+                : Observable.Empty<ServiceSideOperationReport>();
+
+            // Any other status means that an operation is moving again, so its next failure has to
+            // be shown even if it carries the same Id.
+            var cleared = reportObs
+                .Where(report => report.Status != ServiceSideOperationStatus.Failed)
+                .Select(_ => (ServiceSideOperationReport)null);
+
+            return Observable
+                .Merge(dismissedByUser, dismissedByTime, cleared)
+                .StartWith((ServiceSideOperationReport)null)
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// Emits each failed report once it has been the latest report for the given time. Switch
+        /// drops the running timer as soon as another report arrives.
+        /// </summary>
+        private static IObservable<ServiceSideOperationReport> ExpireFailures(
+            IObservable<ServiceSideOperationReport> reportObs,
+            TimeSpan displayTime)
+        {
+            return reportObs
+                .Select(report => report.Status == ServiceSideOperationStatus.Failed
+                    ? Observable.Timer(displayTime).Select(_ => report)
+                    : Observable.Empty<ServiceSideOperationReport>())
+                .Switch();
+        }
+
+        /// <summary>
+        /// True when the report is a failure of the same operation as the dismissed one.
+        /// </summary>
+        private static bool IsDismissed(ServiceSideOperationReport report, ServiceSideOperationReport dismissedFailure)
+        {
+            return report.Status == ServiceSideOperationStatus.Failed &&
+                   dismissedFailure != null &&
+                   Equals(report.Id, dismissedFailure.Id);
+        }
     }
 }
